The trace event sent when the complete-realized dialog closes can carry times that do not match what the user did. If the dialog is loaded again while it is still open, the open time moves forward. If the form is closed without ever being loaded, the open time is year 1. If the system clock is corrected in between, the close time can precede the open time. The two times should bound one real opening and be as far apart as the time actually elapsed, and a form that was never opened should send no event. Otherwise dialog durations cannot be trusted.

The event sent from `CompleteRealizedForm_Closed` exists mainly to say how long the dialog was open and what was completed in that time. It carries `OpenTimestamp` and `CloseTimestamp`, followed by the counters. The counters come from the module, but the two times are the form's own responsibility, and the way they are collected has three weak points.

The first is in `CompleteRealizedForm_Loaded`, which assigns `_openTimestamp = DateTime.UtcNow` every time it runs. In WPF, `Loaded` is not a once-only event: an element raises it again when it is detached from its visual tree and attached again, and a theme change can also trigger it. Each repeat overwrites the real opening time. Suppose the form loads at 09:00:00, `Loaded` is raised again at 09:04:00, and the dialog closes at 09:05:00. The event then says 09:04:00 to 09:05:00, one minute instead of five.

The second is the opposite case, where `Loaded` never runs. `_openTimestamp` is a plain `DateTime`, so it holds its default value and the event reports `0001-01-01T00:00:00.0000000`. The comment in the constructor claims that the event always reports both timestamps. That is true only in the sense that both properties have text in them. The value does not even end in the `Z` that a UTC value gets from the "O" format, because a default `DateTime` has an unspecified kind.

I know that the manager creates this form in a `using` block, loads the data, and checks whether there are planned actions, so it can probably leave before the dialog is displayed. Whether disposing such a form raises `Closed` depends on the base class and still has to be checked. The handler should be right either way, since nothing in it guards against the case.

The third weak point is that both ends are read from the system clock. If the clock is set back two minutes just after an opening at 09:00:00 and the dialog closes one minute later in real time, the close time reads 08:59:00 and the duration is negative. A correction forward inflates the duration in the same way, and that is harder to spot because the result still looks plausible.

I want the form to hold an explicit idea of one opening. Making `_openTimestamp` nullable gives it that: null means the dialog is not open, and a value means it is. The `Loaded` handler returns at once when a value is present, so only the first load of an opening counts. In the first example the event becomes 09:00:00 to 09:05:00.

One alternative is to detach the `Loaded` handler after its first run. That fixes the repeat but says nothing about a form that never loads, and it would leave a form that is displayed a second time without a new start. Comparing `_openTimestamp` with `default(DateTime)` would work too, but it hides the meaning in a magic value. The nullable field expresses both states directly and can be cleared at the end of the opening.

For the duration I use a `Stopwatch` that starts together with the open timestamp, and the close time is the open time plus the elapsed time. In the clock example the event now reads 09:00:00 to 09:01:00. The cost is that `CloseTimestamp` is no longer a fresh reading of the system clock, so after a correction it can differ from what the clock shows at that moment. I accept that, because the pair is useful as an interval, and when the clock is not adjusted the two approaches agree for practical purposes. Adding a `TimeSpan` to a `DateTime` keeps its kind, so the text still ends in `Z` and the property names and format remain as they are.

The type is written as `System.Diagnostics.Stopwatch` in full on purpose. Importing `System.Diagnostics` would bring in its own `Trace` class, which could clash with the `Trace` that this handler calls to send the event. A qualified name avoids the question, and the nearby counter lines already spell out `System.Globalization.CultureInfo` in the same manner.

When there was no opening, I have to choose between sending the event without an open time and not sending it. I prefer not sending it. The event describes a period during which the dialog was open, and without one there is nothing to describe. Leaving the property out would give the receiving side an event of a new shape to cope with. The user probably cannot complete anything in a form that never appears, so I expect the lost counters to be zero anyway. It does mean that a count of these events can drop slightly, which is a noticeable difference and belongs in the request.

Ending an opening goes into a small private method that yields both times, clears the field, resets the stopwatch and tells whether there was an opening at all. Because the state is cleared there, a second `Closed` without a new load sends nothing, and a form that is loaded again after closing starts a fresh interval. The method reads the elapsed time before the reset, since the reverse order would always make the close time equal to the open time. The comments that describe the event also need to change, because a promise that both timestamps are always reported is what hides the never-loaded case.

A test should pin down the sequences rather than exact times. Load, load again and close must give one event whose open time belongs to the first load. Close without load must give no event. Load, close and close again must give exactly one. Load, close, load and close must give two, the second starting no earlier than the first ended if the clock is left alone. In every event sent, both texts should end in `Z` and the close time should not precede the open time. The clock correction itself is awkward to provoke in a test, so I would check that part by reading the code.

@@ -5,7 +5,9 @@
  * module and, on success, sets the surface column headers using the plot unit symbol. Next is
  * enabled only while the module's CanAssociate returns true; clicking it runs Complete and cancels
  * the dialog once no realized actions remain. On close, the open and close times and the module's
- * completion counters are sent together as one trace event.
+ * completion counters are sent together as one trace event. The open time is that of the first
+ * Loaded since the dialog was last closed, and the close time is the open time plus the time
+ * elapsed since then. A form that is closed without having been loaded sends no event.
  */
 using Lanlavik.Diagnostics;
 using Lanlavik.Diagnostics.Tracing;
@@ -93,29 +95,55 @@
             Module.ParentModule = actionModule;
             Module.OnInitialized();
 
-            // Loaded records the start time and Closed sends the trace event, so the event always
-            // reports both timestamps.
+            // The first Loaded starts an opening of the dialog, and Closed ends it and sends the
+            // trace event. Closed without a preceding Loaded sends nothing, so an event that is
+            // sent always reports two meaningful timestamps.
             this.Loaded += CompleteRealizedForm_Loaded;
             this.Closed += CompleteRealizedForm_Closed;
         }
 
-        private DateTime _openTimestamp;
-
+        /// <summary>
+        /// UTC time at which the current opening of the dialog began, or null while the dialog is
+        /// not open: before the first Loaded, and again once Closed has run.
+        /// </summary>
+        private DateTime? _openTimestamp;
+
+        /// <summary>
+        /// Measures how long the dialog stays open. It does not follow the system clock, so a clock
+        /// correction made while the dialog is open does not distort the measured time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _openDuration = new System.Diagnostics.Stopwatch();
 
         private void CompleteRealizedForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // Taken in UTC so that it can be compared directly with the UTC close time in the
-            // trace.
+            // WPF can raise Loaded again while the dialog stays open, for example when its visual
+            // tree is detached and attached again. Only the first one marks the opening.
+            if (this._openTimestamp.HasValue)
+            {
+                return;
+            }
+
+            // Taken in UTC because the close time in the trace is derived from it and must be UTC
+            // as well.
             this._openTimestamp = DateTime.UtcNow;
+            this._openDuration.Restart();
         }
         private void CompleteRealizedForm_Closed(object sender, EventArgs e)
         {
+            // The event describes one period during which the dialog was open. Without such a
+            // period there is nothing to report.
+            DateTime openTimestamp;
+            DateTime closeTimestamp;
+            if (!this.TryEndOpening(out openTimestamp, out closeTimestamp))
+            {
+                return;
+            }
+
             // The "O" round-trip format used below keeps both timestamps in a fixed,
             // culture-independent ISO form.
-            var closeTimestamp = DateTime.UtcNow;
             var eventType = "Lanlavik.PV.Core.Action.Split.CompleteRealizedForm.CompleteRealizedForm_Closed";
             var parameters = new TraceEventParameters();
-            parameters.SetProperty("OpenTimestamp", this._openTimestamp.ToString("O"));
+            parameters.SetProperty("OpenTimestamp", openTimestamp.ToString("O"));
             parameters.SetProperty("CloseTimestamp", closeTimestamp.ToString("O"));
             // Counters are formatted with the invariant culture so the trace values do not depend
             // on the user's locale.
@@ -131,6 +159,25 @@
             Trace.TrackEvent(eventType, parameters);
         }
 
+        /// <summary>
+        /// Ends the current opening of the dialog and gives its two UTC timestamps. Returns false
+        /// when the dialog was not open; the timestamps must not be used in that case.
+        /// </summary>
+        private bool TryEndOpening(out DateTime openTimestamp, out DateTime closeTimestamp)
+        {
+            var wasOpen = this._openTimestamp.HasValue;
+            openTimestamp = this._openTimestamp.GetValueOrDefault();
+            // Derived from the measured duration instead of the system clock, so the close time
+            // never precedes the open time. The addition keeps the UTC kind of the open time.
+            closeTimestamp = openTimestamp + this._openDuration.Elapsed;
+
+            // Cleared so that a later Loaded starts a new opening and a repeated Closed is ignored.
+            this._openTimestamp = null;
+            this._openDuration.Reset();
+
+            return wasOpen;
+        }
+
         public Lanlavik.Data.BusinessResult LoadData(IReadOnlyList<Common.Action.Action> realizeds)
         {
             // If the module fails to load, its result is returned unchanged and the column headers
